Inverting a function-based characteristic diagram only works halfway. Its curve and dots swap axes, but the red nominal point and its guide lines stay where they were, and the next refresh evaluates the supplied function at what used to be its results, so the curve no longer fits the data. Inverting such a diagram should turn the marker along with everything else. Later refreshes and clones should keep showing the same mirrored curve, and inverting twice should restore the start. A function assigned after an inversion should be read against the axes as they are then. Diagrams never inverted must plot exactly as today.

The diagram that plots a supplied function carries three things the plain diagram does not have: the delegate in MyFunction, the marker in rawDataRedMarker, and the two red drawings built from that marker, RedMarkers and RedScatter. The class has no inversion of its own, so when InvertDiagram runs it is the inherited one, which exchanges the sizes and the data vectors and mirrors the pixel points it knows about. It cannot know about the three additions, and that is the cause of the problem.

The first symptom shows immediately. Take a plot of 200 by 150 pixels with x from 0 to 50, y from 0 to 200 and a marker at (50, 200). The marker's dot sits in the upper right corner, at pixel (200, 0). After inversion the box is 150 wide and 200 high, and the end of the curve at that same corner moves to (150, 0). The red dot is still at (200, 0), which is 50 pixels beyond the right edge of the new box.

The second symptom waits for the next refresh. FillPoints walks through xRawData and calls MyFunction for each value. Once the vectors are exchanged, xRawData holds the former results. With a function that returns four times its argument and samples (0, 0) and (50, 200), the upright loop evaluates 0 and 50 and gets 0 and 200, which matches the samples. After inversion the same loop evaluates 0 and 200 and gets 0 and 800, while the dots from SetScatter are drawn from data pairs (0, 0) and (200, 50). Curve and dots no longer belong together.

The marker adds to this, because rawDataRedMarker keeps its items in the old order. Its own comment says Item1 is x and Item2 is y, so after inversion (50, 200) claims a position that is now wrong; the right pair is (200, 50). Any refresh after that rebuilds the red drawing from the stale pair, so mirroring only the pixels would hold just until the next redraw. The stored pair and the drawn geometry both have to turn.

One way out is to invert the function itself, wrapping it in a delegate that finds the argument for a given result. I reject that. A characteristic curve may well have a flat section, where one result belongs to many arguments, and then no inverse exists. Searching for it numerically would also bring in tolerances that nobody asked for. The mirrored curve needs no inverse at all: I can evaluate the function at its genuine arguments and swap the two coordinates when placing the point.

So I keep a small piece of state, bFunctionInverted, which says that the arguments of MyFunction currently lie in the y data. FillPoints picks yRawData or xRawData accordingly and walks through it exactly as before, with the same 19 intermediate values between neighbouring samples. Each argument goes to a helper, AddFunctionPoint, which calls the function and decides which of the two numbers is x and which is y. For the example above, the inverted loop evaluates 0 and 50 again, and places the points at (0, 0) and (200, 50) in data units, right on the dots.

The helper also removes a repetition: the present loop scales and adds a point in one form for the sample and in a second form for the values in between. With the orientation decision added, both copies would have to carry it, so one place for it is safer. For an upright diagram the helper passes the argument as x and the result as y to the same two scaling methods, in the same sequence, so the points stay the same.

The override of InvertDiagram calls the base version first. By the time it returns, DiagramWidth and DiagramHeight are the new sizes, so the red geometry can use the new width minus the old y, and the new height minus the old x. In the 200 by 150 example the three guide points (0, 0), (200, 0) and (200, 150) become (150, 200), (150, 0) and (0, 0). That is the line from the new x axis up to the marker and across to the new y axis, and the dot lands at (150, 0) together with the end of the curve.

I toggle the state instead of setting it, because inversion is its own opposite. A second call swaps the marker pair back, returns the geometry to its old pixels and lets FillPoints read xRawData again. RedMarkers and RedScatter may still be null when no refresh has happened yet, which the null-conditional Clone calls already account for, so the override checks both before mirroring. A missing marker is likewise left as null, which means there is nothing to show.

The delicate question is what happens when a caller supplies a function after an inversion. The view model for the V/f control block sets the size, the red marker, MyFunction and ValidateFunction on its diagram. If that happens again on a diagram that was inverted meanwhile, all those values describe an upright plot. A leftover inverted state would then evaluate the function along the wrong vector, in a case where today's loop gets it right.

For that reason MyFunction becomes a property with a backing field whose setter clears the state: a function that is assigned now is y over x of the data as it stands now. The type, the name and the access stay the same, so existing assignments compile as they are. The remaining rule is that data or markers supplied without a new function are understood in the orientation the diagram currently has, which matches how SetRedMarkers simply stores whatever pair it receives.

Clone has to carry the state, otherwise a copy of an inverted diagram would look right at first and go wrong on its first refresh. Order matters here. An object initializer runs its assignments from top to bottom, and assigning MyFunction clears the state, so bFunctionInverted has to come after it. I put it directly behind the marker and leave a short remark, since a harmless-looking reordering would otherwise break the copy without any visible sign.

Notifications need one addition. The override raises RedScatter and RedMarkers after mirroring them, because their setters are silent. The legend text does not change through inversion, so I do not announce it there. ValidateFunction keeps its role too: it still decides whether the curve and the dots are drawn at all, and the red marker is still built either way. I also adjust the class summary, as it says the function is evaluated at the raw x values, which is then only half of the story.

A test should pin down the pixel positions in the 200 by 150 example: after one inversion the red dot is centred at (150, 0), and a following RefreshPlot leaves the dot and the curve's end there. It should compare the points before and after two inversions, allowing for rounding, and refresh a clone of an inverted diagram to see the same curve. Two more cases matter: inversion before any refresh must not throw, and assigning a function together with upright data, size and marker after an inversion must give the ordinary upright plot. A function with a flat section makes a good subject, since it rules out any solution that relies on an inverse.

@@ -623,7 +623,8 @@
     }
 
     /// <summary>
-    /// Plots a function supplied as a delegate, evaluated at the raw x values, plus an optional red
+    /// Plots a function supplied as a delegate, evaluated at the raw x values, or at the raw y
+    /// values once InvertDiagram has swapped the axes, plus an optional red
     /// marker point with guide lines to both axes.
     /// </summary>
     public class IndividualFitCharacteristicDiagram : BaseCharacteristicDiagram
@@ -637,6 +638,12 @@
         /// Marker in data units, Item1 being x and Item2 being y; null means no marker.
         /// </summary>
         protected Tuple<double, double> rawDataRedMarker = null;
+        private Function myFunction = null;
+        /// <summary>
+        /// True while the arguments of MyFunction lie in the y data and its results belong to the
+        /// x axis, which is the case after an odd number of InvertDiagram calls.
+        /// </summary>
+        private bool bFunctionInverted = false;
         #endregion
 
         #region C'tor
@@ -672,7 +679,17 @@
         /// FillPoints calls ValidateFunction without a null check and then MyFunction, so both
         /// delegates have to be assigned before RefreshPlot reaches it.
         /// </summary>
-        public Function MyFunction { get; set; }
+        public Function MyFunction
+        {
+            get { return myFunction; }
+            set
+            {
+                // A newly assigned function is taken as y over x of the data as it stands now,
+                // whether or not the diagram was inverted before.
+                myFunction = value;
+                bFunctionInverted = false;
+            }
+        }
         public delegate Boolean CheckFunction();
         public CheckFunction ValidateFunction { get; set; }
 
@@ -735,26 +752,20 @@
             // still built.
             if (ValidateFunction.Invoke())
             {
-                for (int i = 0; i < xRawData.Size; ++i)
-                {
-                    double x = xRawData[i];
-                    double y = MyFunction(x);
-                    double ptX = scaleXValueToDiagramWidth(x, xmin, xmax);
-                    double ptY = scaleYValueToDiagramHeight(y, ymin, ymax);
-                    Points.Add(new Point(ptX, ptY));
-
-                    if (bIncreaseResolution && i < xRawData.Size - 1)
+                // InvertDiagram moves the arguments of the function into the y data.
+                Vector arguments = bFunctionInverted ? yRawData : xRawData;
+                for (int i = 0; i < arguments.Size; ++i)
+                {
+                    AddFunctionPoint(arguments[i], xmin, xmax, ymin, ymax);
+
+                    if (bIncreaseResolution && i < arguments.Size - 1)
                     {
                         // Same subdivision as the polynomial diagram: 19 function values between
                         // neighbouring samples, none after the last one.
-                        double deltaX = (xRawData[i + 1] - xRawData[i]) / 20;
+                        double delta = (arguments[i + 1] - arguments[i]) / 20;
                         for (int j = 1; j < 20; ++j)
                         {
-                            x = xRawData[i] + deltaX * j;
-                            y = MyFunction(x);
-                            ptX = scaleXValueToDiagramWidth(x, xmin, xmax);
-                            ptY = scaleYValueToDiagramHeight(y, ymin, ymax);
-                            Points.Add(new Point(ptX, ptY));
+                            AddFunctionPoint(arguments[i] + delta * j, xmin, xmax, ymin, ymax);
                         }
                     }
                 }
@@ -799,6 +810,55 @@
             RaisePropertyChanged("RedScatter");
             RaisePropertyChanged("RedMarkers");
             RaisePropertyChanged("RedScatterLegend");
+        }
+
+        /// <summary>
+        /// Evaluates MyFunction and adds the scaled point to the curve, with argument and result
+        /// exchanged while the diagram is inverted.
+        /// </summary>
+        private void AddFunctionPoint(double argument, double xmin, double xmax, double ymin, double ymax)
+        {
+            double result = MyFunction(argument);
+            double x = bFunctionInverted ? result : argument;
+            double y = bFunctionInverted ? argument : result;
+            double ptX = scaleXValueToDiagramWidth(x, xmin, xmax);
+            double ptY = scaleYValueToDiagramHeight(y, ymin, ymax);
+            Points.Add(new Point(ptX, ptY));
+        }
+
+        /// <summary>
+        /// Turns the red marker along with the base diagram and remembers the orientation of
+        /// MyFunction, so that a later RefreshPlot draws the same mirrored curve.
+        /// </summary>
+        public override void InvertDiagram()
+        {
+            base.InvertDiagram();
+
+            bFunctionInverted = !bFunctionInverted;
+            if (rawDataRedMarker != null)
+            {
+                rawDataRedMarker = new Tuple<double, double>(rawDataRedMarker.Item2, rawDataRedMarker.Item1);
+            }
+
+            // The base call has already exchanged the sizes, so the new ones are used here.
+            if (RedMarkers != null)
+            {
+                for (int i = 0; i < RedMarkers.Count; ++i)
+                {
+                    RedMarkers[i] = new Point(DiagramWidth - RedMarkers[i].Y, DiagramHeight - RedMarkers[i].X);
+                }
+            }
+            if (RedScatter != null && RedScatter.Children != null)
+            {
+                for (int i = 0; i < RedScatter.Children.Count; ++i)
+                {
+                    EllipseGeometry e = (RedScatter.Children[i] as EllipseGeometry);
+                    RedScatter.Children[i] = new EllipseGeometry(new Point(DiagramWidth - e.Center.Y, DiagramHeight - e.Center.X), e.RadiusY, e.RadiusX);
+                }
+            }
+
+            RaisePropertyChanged("RedScatter");
+            RaisePropertyChanged("RedMarkers");
         }
 
         /// <summary>
@@ -826,6 +886,8 @@
                 MyFunction = this.MyFunction,
                 ValidateFunction = this.ValidateFunction,
                 rawDataRedMarker = this.rawDataRedMarker,
+                // Has to follow MyFunction, whose setter resets the orientation.
+                bFunctionInverted = this.bFunctionInverted,
                 RedMarkers = this.RedMarkers?.Clone(),
                 RedScatter = this.RedScatter?.Clone(),
                 RedScatterLegend = this.RedScatterLegend,
